The confirm request carries one part that the close-application request does not have: the item to operate on. Today that part reads as null both when nobody has ever supplied it and when someone has deliberately supplied null, so code that checks or builds the request cannot tell a forgotten item from an intentionally empty one. We want the request to say whether its item has been supplied, with an explicit null counting as supplied, and to let a caller withdraw the item again. Reading and setting the item must otherwise behave as now.

The class is a holder for the parts of a confirm request. The Item setter stores whatever reference it receives, null included, and the getter hands that reference back. The header says that all the fields start null. Put together, a null read from Item has two possible histories: the setter never ran, or it ran with null. Nothing in the object records which one happened, so the information is lost at the moment of assignment.

That matters more for Item than for the other parts, because Item is what separates this request from the close-application one. The comment on its field says that it is the only member the other request lacks, which makes forgetting it an easy mistake for anyone who knows the sibling request first. A checking step that sees null today has to either reject a deliberate empty item or let a forgotten one through. Whether such a step exists elsewhere in the library still has to be checked, but the ambiguity itself is plain from the property.

The fact has to be recorded where it arises, so I keep a private boolean next to m_Item and have the setter turn it on after storing the value. A read-only property, IsItemAssigned, exposes it. Once the setter counts null as a real assignment, writing null can no longer mean taking the item away, so a way back is needed too. ClearItem does that: it sets the reference to null and the flag to false. It writes the fields directly, since going through the setter would mark the item as assigned again.

Take a fresh request whose Item has not been touched, and a second one on which a caller writes Item = null. Under the present lines both return null from Item and there is nothing else to ask, so the two objects look the same. Under the new lines both still return null from Item, but IsItemAssigned is false on the first and true on the second. If ClearItem is then called on the second, it reads null and false, exactly like the first.

With a real DefineItem the result is equally simple. Today, assigning an instance and reading Item back gives the same reference, and it still does afterwards, with IsItemAssigned now true. Writing null over that instance leaves Item null and the flag true, because the caller did make a statement about the item. Calling ClearItem instead leaves Item null and the flag false. Calling it on a request that never had an item changes nothing, and assigning again after a clear turns the flag back on.

The cheapest alternative is a property that just compares Item with null. I reject it because it repeats what any caller can already write and keeps the two histories merged. Making the flag settable by callers is another possibility, but then the flag and the item could contradict each other, and every place that assigns Item would have to remember a second step. Deriving it inside the setter means that existing code which assigns Item gets the right answer without being touched.

I also consider tracking the other four parts in the same manner and decide against it. The header describes them as the element itself, the version, the session and the registration, and the case for telling an explicit null from silence is strongest for the one extra item. Five flags would add a good deal of state for a question that probably nobody asks about a session. If the need does appear later, the same pattern can be applied to another part without disturbing this one.

For code that uses Item today, the type, name and accessors of the property stay the same, and the setter still accepts every reference without validation. The only things a caller can notice are the two new public members. One point is worth checking before merging: if something in the library walks the public properties of request classes by reflection, it will now meet a boolean that is not a request element. A property without a setter is probably harmless there, but it deserves a look. Several comments have to follow the behaviour as well. The header's claim that properties only store and return their fields stops being true for Item, the setter's comment should mention the flag, and the class remarks, which break off in mid-sentence, are the natural place to state the rule.

A test should pin down four states: a new request gives null and false; assigning an instance gives that same instance and true; assigning null gives null and true; and clearing after either assignment gives null and false. The third is the one that matters most, since it would fail if someone later simplified the flag to a null comparison. One further assertion, that an assignment after a clear reports true again, guards against the cleared state becoming permanent.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of a confirm request for the 4.0 library: a DefineItem for the element itself, a
  * FunctionVersion, a Session, an ApplicationRegistration and a DefineItem named Item. It mirrors
- * the close-application request with that one extra item. Types are spelled with full namespaces,
- * properties only store and return their fields, and all five fields start null.
+ * the close-application request with that one extra item. Types are spelled with full namespaces
+ * and the properties store and return their fields. The five parts start null. Setting Item also
+ * records that it was assigned, so an item never given can be told from one given as null, and
+ * ClearItem takes it back to the unassigned state.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.Define.AppReqExtConfirmNS
 {
@@ -10,7 +12,10 @@
     /// AppReqExtConfirmクラス
     /// </summary>
     /// <remarks>
-    /// AppReqExtConfirmクラスのメンバは</remarks>
+    /// AppReqExtConfirmクラスのメンバは、確認要求を構成する各要素の値を保持します。
+    /// Itemについては、値が設定されたかどうかも保持します。
+    /// Itemへのnullの設定は、未設定とは区別されます。
+    /// </remarks>
     public class AppReqExtConfirm
     {
         /// <summary>
@@ -31,6 +36,11 @@
         /// null unless set.
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.CheckData.DefineItem m_Item;
+        /// <summary>
+        /// True once Item has been set, even to null; false at the start and after ClearItem. A null
+        /// in m_Item alone does not tell these cases apart.
+        /// </summary>
+        private bool m_IsItemAssigned;
         /// <summary>
         /// 自分自身を指す属性値を取得または設定します。
         /// </summary>
@@ -73,14 +83,43 @@
         }
         /// <summary>
         /// 操作対象のアイテム情報を取得または設定します。
+        /// <para>nullを含め、値を設定するとIsItemAssignedはtrueになります。</para>
+        /// <para>未設定の状態に戻すにはClearItemを使用します。</para>
         /// </summary>
         /// <value>DefineItem型の値を指定します。<para>既定値はありません。</para></value>
         /// <returns>DefineItem型の値を返します。</returns>
         public DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.CheckData.DefineItem Item
         {
-            // The setter keeps the given reference as it is, null included, with no validation.
-            set { this.m_Item = value; }
+            // The setter keeps the given reference as it is, null included, with no validation,
+            // and marks the item as assigned in every case.
+            set
+            {
+                this.m_Item = value;
+                this.m_IsItemAssigned = true;
+            }
             get { return this.m_Item; }
+        }
+        /// <summary>
+        /// Itemに値が設定されたかどうかを取得します。
+        /// </summary>
+        /// <value><para>既定値はfalseです。</para></value>
+        /// <returns>Itemが設定済みの場合(nullの設定を含む)はtrue、未設定の場合はfalseを返します。</returns>
+        public bool IsItemAssigned
+        {
+            get { return this.m_IsItemAssigned; }
+        }
+        /// <summary>
+        /// Itemを未設定の状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// Itemにnullを設定した場合は設定済みとして扱われるため、
+        /// Itemを取り除くときはこのメソッドを使用します。
+        /// </remarks>
+        public void ClearItem()
+        {
+            // The fields are written directly, because the setter would mark the item as assigned.
+            this.m_Item = null;
+            this.m_IsItemAssigned = false;
         }
     }
 }
